When a player buys an upgrade in the store, the cell is redrawn with its new level and the bar jumps straight to the new width. Nothing on the cell marks the purchase, so it is easy to miss. An item already on screen whose level rises should show it: the icon gives a short pop and the level bar grows smoothly from its old width. The last upgrade, which hides the bar, should still pop the icon. This must also play while game time is paused. First draws, reused cells and different items should appear at once, without animation.

The cell is drawn in two steps: SetCellInfo stores the data and CreateSelf puts it on screen. For a normal level, CreateSelf ends by assigning barRT.sizeDelta once, to the full width times mLevel over three. That assignment is the same whether the cell has just appeared or the player has just paid for an upgrade, so an upgrade looks like any other redraw.

The root of it is that the cell has no memory of what it last drew. By the time CreateSelf runs, mLevel already holds the new value, and nothing records the old one. Before anything can be animated, CreateSelf has to know whether it is drawing the same item again and whether the level went up. So I keep the level, item number, store and region of the last draw, and compare them before overwriting them.

For identity I use mItemNo together with the selected store and region, and not mItemName. The final state is drawn when the level is 4 or the name is empty, so the name may well be blank on the very upgrade I most want to mark. An item number on its own could repeat between stores or regions, hence the other two values. I assume numbers are unique within one region; that still has to be checked where the grid is filled, because two items sharing a number there could look like an upgrade.

I could detect the upgrade in SetCellInfo instead, since it receives the new level. But that method only stores data and nothing on screen changes until CreateSelf runs. If it were called twice before a draw, the comparison would be against a level the player never saw. Comparing inside CreateSelf ties the animation to what was really displayed.

Starting the animation from OnClick would be wrong too. OnClick only hands the price, number, level and sprite to storeController.CheckBuy, and a check can presumably refuse. The redraw with a higher level is the first moment the cell can trust that the purchase went through.

For the bar I track the share of the full width it currently shows and move that towards the target at a constant rate, one full bar per second. Constant speed suits this better than a fixed duration because of repeated redraws. If the store refreshes the cell again in the middle of the growth, the same item is found, the shown share is still below the target, and the growth carries on from where it stands instead of snapping or starting over.

Take a bar whose full width is 180. At level 1 it is 60 wide, and after an upgrade to level 2 the present code sets it to 120 within the same call. With the new code it is still 60 when CreateSelf returns, about 78 after a tenth of a second, and exactly 120 after about a third of a second, because Mathf.MoveTowards lands on its target without overshooting. The level label still changes at once, so the text is never behind the truth. Any code that reads the bar width straight after CreateSelf would now see the starting width in this one case.

The step from level 3 to level 4 needs something else. At level 3 the bar is already full, and the final state hides barRT's parent altogether, so there is no growth to show. This is why the icon pops as well: its scale follows half a sine wave over 0.35 seconds, peaking at 1.2 times its normal size about 0.175 seconds in, then returning to rest. The pop plays for every upgrade, so the last one is marked in the same way as the earlier ones.

In the final state I also stop any growth still running and set the hidden bar to full. Otherwise the remembered share could be left over from an earlier draw, or be zero if the cell was first drawn at level 4. If the same item then came back at level 1, the bar would grow up from that leftover value although nothing was bought. With the share at 1, any lower level is above its target already and is simply set.

Reading the full width moves into the one place that writes the bar. The order matters: the width has to be taken from barRT before the bar is first scaled, or a shortened bar would be taken for the full one. The zero check stays as it is, so it remains a single read whichever state is drawn first. The multiplication is the same, so a bar that is set at once ends at the width it gets today.

OnDisable has to clean up. It already blanks the sprite and price so that a reused cell shows nothing stale, and the animation state belongs to the same idea. I stop both coroutines, put the icon back to its resting scale, and set the remembered level to zero, which means that nothing has been drawn. Without restoring the scale, a cell closed in the middle of a pop would keep a swollen icon, and the next pop would take that as its resting size. A half-grown bar needs no repair there, because the next draw counts as a first one and sets the width directly.

That choice has a consequence: if the store switches the cell off and on between a purchase and the redraw, the upgrade is not animated. I prefer that to animating every time the store opens, but the purchase flow is worth checking, since it probably redraws cells in place. A pop is also stopped when a different item is drawn into an active cell, so it never carries over to the wrong icon.

Unity refuses to start a coroutine on an inactive object, so both animations check isActiveAndEnabled first; without it the bar is set at once and the pop is skipped. I use unscaled time because a store may well be open while the game is paused with a time scale of zero, and the bar would then never move. Both coroutines wait at least one frame before they clear their own handle, so the handle stored by the caller cannot be left pointing at a finished routine. Clicks during the animation are safe, because OnClick passes the stored price and level, not anything read from the bar.

A play mode test should pin down a few things. A first draw at level 2 gives two thirds of the width immediately. A redraw of the same item from level 1 to 2 starts at one third and settles at two thirds, also with a time scale of zero. A second CreateSelf during the growth does not jump the bar. Going from 3 to 4 hides the bar and leaves the icon at its original scale once the pop ends. Changing the item number, store or region, or disabling the cell in between, draws without any animation.

@@ -2,9 +2,11 @@
  * A store grid cell that shows one item and forwards purchase clicks. SetCellInfo only stores the
  * item's data, so CreateSelf must run afterwards to draw the cell. CreateSelf tints the cell's
  * text and bars by the selected store. It then shows either a locked final state, when the level
- * is 4 or the name is empty, or the item's icon, coin price and level bar. OnClick passes the
- * current price, number, level and sprite to storeController.CheckBuy.
+ * is 4 or the name is empty, or the item's icon, coin price and level bar. Redrawing an item that
+ * is already on screen at a higher level pops the icon and grows the bar to its new width. OnClick
+ * passes the current price, number, level and sprite to storeController.CheckBuy.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,22 @@
     //Per item
     public int mLevel = 4;
 
+    //Upgrade animation
+    private const float BarFillPerSecond = 1f;
+    private const float IconPopSeconds = 0.35f;
+    private const float IconPopSize = 0.2f;
+    // The share of the full width that the bar shows right now, from 0 to 1.
+    private float shownFill;
+    private Vector3 iconRestScale;
+    private Coroutine barRoutine;
+    private Coroutine iconRoutine;
+
+    //Last item drawn; level zero means nothing has been drawn since the cell was enabled
+    private int drawnLevel;
+    private int drawnItemNo;
+    private int drawnStore;
+    private int drawnRegion;
+
     // Use this for initialization
     void Start()
     {
@@ -53,6 +71,11 @@
 
     private void OnDisable()
     {
+        // The next draw counts as a first one, so a reused cell never animates from old values.
+        StopBarGrowth();
+        StopIconPop();
+        drawnLevel = 0;
+
         // Clearing the sprite and price here stops a reused cell from showing stale values when it
         // is enabled again.
         mItemImage.sprite = null;
@@ -62,6 +85,22 @@
     //Create item
     public void CreateSelf()
     {
+        // The name is not compared, because it may be empty once the item reaches its final state.
+        bool sameItem = drawnLevel != 0 && drawnItemNo == mItemNo
+            && drawnStore == InformationSubscriber.SelectedStore
+            && drawnRegion == InformationSubscriber.SelectedRegion;
+        bool upgraded = sameItem && mLevel > drawnLevel;
+        drawnLevel = mLevel;
+        drawnItemNo = mItemNo;
+        drawnStore = InformationSubscriber.SelectedStore;
+        drawnRegion = InformationSubscriber.SelectedRegion;
+
+        // A plain redraw of the same item lets a running pop finish.
+        if (upgraded || !sameItem)
+            StopIconPop();
+        if (upgraded && isActiveAndEnabled)
+            iconRoutine = StartCoroutine(PopIcon());
+
         // Stores 1 to 3 set the tint; any other value leaves the current colours unchanged.
         switch (InformationSubscriber.SelectedStore)
         {
@@ -97,6 +136,8 @@
             coinsImage.gameObject.SetActive(false);
             // With the Button disabled, OnClick cannot be triggered from this cell.
             transform.GetComponent<Button>().enabled = false;
+            // The hidden bar is left full, so a later draw at a lower level does not grow.
+            DrawBar(1f, false);
             barRT.parent.gameObject.SetActive(false);
             levelText.gameObject.SetActive(false);
             barLevel3.gameObject.SetActive(true);
@@ -130,15 +171,74 @@
 
         transform.GetComponent<Button>().enabled = true;
 
-        // The bar scales with level out of three, so level 2 gives two thirds of the width read in
-        // Start. If Start has not run yet, the width is read here instead.
+        // The bar scales with level out of three, so level 2 gives two thirds of the full width.
+        DrawBar(mLevel / 3f, sameItem);
+    }
+
+    public void OnClick()
+    {
+        storeController.CheckBuy(mPrice, mItemNo, mLevel, mItemImage.sprite);
+    }
+
+    // Grows the bar to the target if asked to and it is shorter; otherwise sets it at once.
+    private void DrawBar(float targetFill, bool animate)
+    {
+        StopBarGrowth();
+        if (animate && shownFill < targetFill && isActiveAndEnabled)
+            barRoutine = StartCoroutine(GrowBar(targetFill));
+        else
+            SetBarFill(targetFill);
+    }
+
+    private void SetBarFill(float fill)
+    {
+        // If Start has not run yet, the full width is read here, before the bar is first scaled.
         if (initialWidth == 0f)
             initialWidth = barRT.sizeDelta.x;
-        barRT.sizeDelta = new Vector2(initialWidth * (mLevel / 3f), barRT.sizeDelta.y);
-    }
-
-    public void OnClick()
-    {
-        storeController.CheckBuy(mPrice, mItemNo, mLevel, mItemImage.sprite);
+        shownFill = fill;
+        barRT.sizeDelta = new Vector2(initialWidth * fill, barRT.sizeDelta.y);
+    }
+
+    // Unscaled time keeps both animations running while the game is paused.
+    private IEnumerator GrowBar(float targetFill)
+    {
+        while (shownFill < targetFill)
+        {
+            yield return null;
+            SetBarFill(Mathf.MoveTowards(shownFill, targetFill, BarFillPerSecond * Time.unscaledDeltaTime));
+        }
+        barRoutine = null;
+    }
+
+    private void StopBarGrowth()
+    {
+        if (barRoutine != null)
+            StopCoroutine(barRoutine);
+        barRoutine = null;
+    }
+
+    private IEnumerator PopIcon()
+    {
+        iconRestScale = mItemImage.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < IconPopSeconds)
+        {
+            // Half a sine wave: the icon swells, peaks midway and returns to its resting scale.
+            float swell = IconPopSize * Mathf.Sin(Mathf.PI * elapsed / IconPopSeconds);
+            mItemImage.transform.localScale = iconRestScale * (1f + swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        mItemImage.transform.localScale = iconRestScale;
+        iconRoutine = null;
+    }
+
+    private void StopIconPop()
+    {
+        if (iconRoutine == null)
+            return;
+        StopCoroutine(iconRoutine);
+        iconRoutine = null;
+        mItemImage.transform.localScale = iconRestScale;
     }
 }
